The AppData test only follows one direction of change: a document that goes from open to Deleted, a customer that is renamed and a product that is added. It never checks that a product already in the cache is still there exactly once after a refresh, or that the cached document carries its new status. Nothing covers the reverse case either: a document restored from Deleted has to come back into the default list, and a renamed product has to replace its old cached entry. Both are everyday edits, and a refresh that gets them wrong would go unnoticed.

The existing fact saves a customer, a product and an invoice through DbDal, runs the full load, changes the rows, and then calls AppData.RefreshAsync for the Kunde, Produkt and Dokument caches. For customers it checks both the new name and, through Assert.Single on KundeList, that the refreshed row replaced its cached copy instead of sitting next to it. Products and documents do not get that second check. For products it only asserts that "Produkt 2 " + vTag is present. For the document it asserts that the row disappears from GetDokument(DokumentTyp.Rechnung) and is contained in GetDokument(DokumentTyp.Rechnung, true). Contains would still pass if the refresh appended a second copy of the document next to the stale open one, and it says nothing about the status the cached entry actually has.

Take the first run as an example. After the second save the document row in the database has Status (int)DokumentStatus.Deleted. Suppose the refresh added the changed row but kept the old one with Status Offen. The default list would still contain the stale copy, so DoesNotContain would catch that case. Now suppose the merge replaced by ID but copied over fields wrongly, or added a duplicate in some other way. The list with deleted documents would hold the ID, perhaps twice, and the current Contains would pass. To sharpen this, I make the last check Assert.Single on the list that includes deleted documents and assert that the one entry it returns has Status equal to (int)DokumentStatus.Deleted. With a correct merge it finds one entry whose Status is that value. A duplicate fails Single, and a stale status fails the Equal.

Products have the same gap. The product "Produkt " + vTag is loaded by the full load and is not touched afterwards, but the refresh of the Produkt cache could still duplicate or drop it. Assert.Single on ProduktList for that name pins down that the untouched row survives the merge exactly once. I match on the name because the file never reads an ID from Produkt, and the GUID tag makes the name unique to this run.

The bigger gap is the reverse transition. Every test path so far moves a document toward Deleted. A refresh that only ever removes entries from the visible set, or that filters deleted rows when it merges instead of when GetDokument is called, would pass the existing fact and still fail users who undo a deletion. So I add a second fact. It stores an invoice that is already Deleted, together with a product, and runs the full load. It checks that the document is absent from the default list but present when deleted documents are requested. Then it sets the status back to Offen, renames the product and refreshes only the Produkt and Dokument caches. Afterwards the document must be in the default list and must appear exactly once in the list with deleted documents. The product must be found under its new name and no longer under its old one.

For the rename I look the product up by name in a fresh DbDal context rather than carrying an ID out of the first context. The first fact keeps ids for customers and documents, but nothing in the file reads Produkt.ID, and the tagged name is just as unique. The document ID is captured after SaveChanges, the same way the first fact does it, because the later lookups happen after that context is disposed.

I considered folding the restore step into the existing fact as a third round of changes. That would make one long test with three phases, and a failure would be harder to place. A separate fact with its own vTag keeps the two directions independent. It also follows the layout the file already has: setup in a using block, full load, change in a second using block, refresh, then assertions.

The new fact passes only two cache flags to RefreshAsync. The first fact already calls it with three flags, so it probably takes a params array, and two should be accepted. This also exercises a refresh that leaves the Kunde cache out. I do not assert anything about the Kunde cache, because whether untouched caches change is not something these lines show.

Both facts share the static AppData and the test database, so each assertion is scoped by the run's tag or by its captured customer or document ID. Counting whole lists would break when other rows exist. Single on a filtered predicate does not have that problem. Each change sets LastDateChanged to DateTime.Now after the full load, so the rows fall into the changed-since window that the refresh is expected to read.

The header comment and the class summary describe what the file covers, so both get a sentence for the restored document and the renamed product. The comment on the deleted-documents check now also says that the entry appears once and carries its new status. All existing checks stay in place. One Contains becomes a stricter Single, and none of the others are loosened.

@@ -3,7 +3,9 @@
  * then changes the rows and refreshes customers, products and documents. The checks show that a
  * changed customer replaces its cached copy instead of being added again, and that an added
  * product appears. They also show that a document set to Deleted drops out of the default document
- * list but is still returned when deleted documents are asked for.
+ * list but is still returned when deleted documents are asked for, once and with its new status.
+ * A second test restores a deleted document and renames a product, and shows that the refresh brings
+ * the document back into the default list and replaces the product's cached copy.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// AppData over the data layer on the test database: the full load, then the refresh of the
-    /// rows changed since.
+    /// rows changed since, in both directions of a document's status.
     /// </summary>
     public class AppDataTests
     {
@@ -70,9 +72,58 @@
             // appended next to it.
             Assert.Single(AppData.KundeList, pX => pX.ID == vKundeId);
             Assert.Contains(AppData.ProduktList, pX => pX.Name == "Produkt 2 " + vTag);
+            // The product saved before the full load survives the refresh exactly once.
+            Assert.Single(AppData.ProduktList, pX => pX.Name == "Produkt " + vTag);
             Assert.DoesNotContain(await AppData.GetDokument(DokumentTyp.Rechnung), pX => pX.ID == vDokumentId);
-            // With the second argument true, documents with status Deleted are returned as well.
+            // With the second argument true, documents with status Deleted are returned as well, as a
+            // single entry that carries the new status.
+            var vGeloescht = Assert.Single(await AppData.GetDokument(DokumentTyp.Rechnung, true), pX => pX.ID == vDokumentId);
+            Assert.Equal((int)DokumentStatus.Deleted, vGeloescht.Status);
+        }
+
+        [Fact]
+        public async Task BringsARestoredDocumentBackAndReplacesARenamedProduct()
+        {
+            TestDatabase.EnsureCreated();
+            var vTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The id is assigned by SaveChanges and kept for lookups after the context is disposed.
+            int vDokumentId;
+
+            using (var vCtx = new DbDal("DbDal"))
+            {
+                var vDokument = new Dokument { Name = "RE " + vTag, Typ = (int)DokumentTyp.Rechnung, Status = (int)DokumentStatus.Deleted, LastDateChanged = DateTime.Now };
+                vCtx.Produkte.Add(new Produkt { Name = "Produkt " + vTag, Registerdatum = DateTime.Now, LastDateChanged = DateTime.Now });
+                vCtx.Dokumente.Add(vDokument);
+                vCtx.SaveChanges();
+                vDokumentId = vDokument.ID;
+            }
+
+            AppData.LoadAllDataAndNotify();
+
+            // A document stored as Deleted is only returned when deleted documents are asked for.
+            Assert.DoesNotContain(await AppData.GetDokument(DokumentTyp.Rechnung), pX => pX.ID == vDokumentId);
             Assert.Contains(await AppData.GetDokument(DokumentTyp.Rechnung, true), pX => pX.ID == vDokumentId);
+
+            using (var vCtx = new DbDal("DbDal"))
+            {
+                var vProdukt = vCtx.Produkte.Single(pX => pX.Name == "Produkt " + vTag);
+                vProdukt.Name = "Produkt neu " + vTag;
+                vProdukt.LastDateChanged = DateTime.Now;
+                var vDokument = vCtx.Dokumente.Single(pX => pX.ID == vDokumentId);
+                vDokument.Status = (int)DokumentStatus.Offen;
+                vDokument.LastDateChanged = DateTime.Now;
+                vCtx.SaveChanges();
+            }
+
+            await AppData.RefreshAsync(AppData.CacheToRefresh.Produkt, AppData.CacheToRefresh.Dokument);
+
+            // The restored document is back in the default list, and the list that includes deleted
+            // documents still holds it only once.
+            Assert.Contains(await AppData.GetDokument(DokumentTyp.Rechnung), pX => pX.ID == vDokumentId);
+            Assert.Single(await AppData.GetDokument(DokumentTyp.Rechnung, true), pX => pX.ID == vDokumentId);
+            // The renamed product replaces its cached copy, so the old name is gone.
+            Assert.Contains(AppData.ProduktList, pX => pX.Name == "Produkt neu " + vTag);
+            Assert.DoesNotContain(AppData.ProduktList, pX => pX.Name == "Produkt " + vTag);
         }
     }
 }
